The short cell and the second half of the double cell each spell out the whole drawing of a floor level by hand: guard rails, "pl" and "lc" blocks, and the "arrivee"/"depart" side pieces. The two copies are nearly identical, and every call repeats the same centimetre naming and radian-to-degree conversion. A correction to one can easily miss the other. We want the level drawing these two cells have in common to exist once, with only their real differences left in each. Plans must come out exactly as today: same blocks, positions, heights, angles and order.

The two tracerTour methods, in TourCelluleFaibleLongueur and TourCelluleDoubleDeuxiemePartie, both walk down the floors and draw each level with long literal calls. At each level they add a GC and a "pl" block on C when typeGC equals TypeGCIntExt, the same pair on A always, then the "lc" blocks, then the 0.7 side pieces chosen by typeDeTour. Line for line, the two bodies match over that stretch except for one call.

That one call is the "lc" block on D with largeurCellule. The short cell draws it, both at the start height and at every level, and the double cell's second half does not. Everything else in that stretch is a copy. The real difference is therefore buried in a wall of near-identical lines, where it looks more like an oversight than a choice.

The second source of noise is the arithmetic inside each call. Every entity casts the corner coordinates to float and computes an angle as a fixed value plus rotationTour times 180 over Math.PI, and the "lc" and full-length "pl" blocks also build their names from Math.Round of a size times 100. The fixed value is 90 on A, 180 on B, 270 on C and 0 on D for the edge blocks. A typo in any one of these would compile and simply put a block in the wrong orientation.

I want a common parent for these cells that owns the level drawing. TourCelluleFaibleLongueur already derives from TourCelluleSimple, and both TourCelluleSimple and TourCelluleDoubleDeuxiemePartie derive directly from TourCellule. An abstract class slotted between TourCellule and those two reaches both tracerTour methods without touching TourCellule. It only forwards its four constructor arguments, so construction behaves as it does now, and every cell is still a TourCellule.

Putting the helpers in TourCirculaire is the obvious alternative, but it fits badly. The level drawing depends on longueurCellule, largeurCellule, choixGC and addGC, which are cell matters, and TourVariopan also derives from TourCirculaire and has its own tube placement. Having the double cell inherit from the short cell would also remove the copy, but it would bring along an anchor walk and a corner layout that do not belong to it. A neutral parent says only what is shared.

The lowest layer is a small angle function that takes degrees before rotation and returns the float the plan expects. On top of it, placerBlocCoin places a named block on a corner, and placerBlocDimension builds the name from a prefix and a size in metres. The expression keeps the same order of operations and the same final cast, so the floats handed to AddEntity are the same values and not merely close ones.

For the D edge I prefer a virtual tracerContour to a boolean argument. The shared version draws A, B and C, and the short cell overrides it to call the base and then add D. The start-height outline and the per-level outline both go through it, so the difference between the two cells is stated once. The override also keeps D right after C, which is where the short cell places it today.

Order matters enough to preserve, because a plan may well be consumed in insertion order; how Plan treats that still has to be checked, and keeping the sequence makes the question moot. So the level method draws C first in the exterior/interior mode, then A, then the outline, then the side pieces. Within the side pieces, "d70200" stays between the GC and "pl70", at two units below the floor, instead of folding them into the same helper as the long edges.

Take a short cell with longueurCellule 2.5, largeurCellule 0.7, a rotation of π/6, typeDeTour "arrivee", typeGC not the exterior/interior mode, and a level at 9.9808. The present lines give a GC on A at 10.9808 and "pl250" on A at 120°, then "lc250" on A at 120°, "lc70" on B at 210°, "lc250" on C at 300° and "lc70" on D at 30°. They finish with a 0.7 GC on B at 10.9808, "d70200" at 7.9808 and "pl70" at 9.9808, all three at 210°. The new lines produce the same nine items in the same order: the A pair, the four outline blocks through the override, then the B end.

With the same numbers on the double cell, the present lines give eight items: the same list without "lc70" on D. Under the new lines it uses the inherited outline, which stops after C, so the D block is still absent. Its corners differ, but the helpers take whatever Point the cell holds. If typeDeTour is neither "arrivee" nor "depart", neither branch runs and no side piece appears, exactly as now.

One call deserves care because it breaks the pattern. With a ladder and the exterior/interior mode, the short cell adds an "lc" block half a unit below the floor on D, using longueurCellule and an angle of 90°, not the 0° that D has in the outline. That is deliberate, since it runs along the length of the cell from D. This is why the placement helpers take the angle as an argument and do not derive it from the corner; a corner-to-angle lookup would silently turn that block.

The access blocks go through placerBlocCoin too, since they repeat the same casts and conversion. I leave the choice of block alone. The short cell switches to typeTrappe at two units above the start and alternates between C and A, while the double cell uses half a unit and always A. Those are genuine differences in rule, and merging them would hide them behind parameters. The loops and their limits stay in each tracerTour for the same reason.

The new helpers are protected, so nothing outside the cell classes gains a call to make, and the signatures of tracerTour and the constructors are unchanged. The one thing to check at build time is that TourCellule has no member with the same name as a helper; a clash would most likely show up as a hiding warning. The comments describing the three- and four-edge outlines remain accurate.

A test should record the sequence of entities for both cells and compare names, positions, heights and angles against what the present code yields. The useful combinations are the three outcomes of typeDeTour, the exterior/interior mode on and off, and a ladder present or not, all with a non-zero rotation. Two points deserve their own check: the D outline block appears only for the short cell, and the block half a unit below the floor on D keeps its 90° base angle.

@@ -130,6 +130,15 @@
 		}
 
 		/// <summary>
+		/// Closes the "lc" outline with the D edge, after the A, B and C edges of the base.
+		/// </summary>
+		protected override void tracerContour(Plan myPlan, float hauteur)
+		{
+			base.tracerContour(myPlan, hauteur);
+			placerBlocDimension(myPlan, "lc", largeurCellule, D, 0.0, hauteur);
+		}
+
+		/// <summary>
 		/// Draws posts and anchors first, then the four "lc" edges at the start height, then each
 		/// floor level from the top down. Block names carry sizes in centimetres; a length of 2.57
 		/// gives "lc257". Edge angles are 90° for A, 180° for B, 270° for C and 0° for D, each plus
@@ -139,10 +148,7 @@
 		{
 			float hauteurDepart = hauteurEnCourApresDepart;
 			positionnerEnsemblePoteauAmarrage(myPlan, hauteurPlancherHaut);
-			myPlan.AddEntity("lc" + Math.Round(longueurCellule * 100.0), (float)A.X, (float)A.Y, hauteurDepart, (float)(90.0 + rotationTour * 180.0 / Math.PI));
-			myPlan.AddEntity("lc" + Math.Round(largeurCellule * 100.0), (float)B.X, (float)B.Y, hauteurDepart, (float)(180.0 + rotationTour * 180.0 / Math.PI));
-			myPlan.AddEntity("lc" + Math.Round(longueurCellule * 100.0), (float)C.X, (float)C.Y, hauteurDepart, (float)(270.0 + rotationTour * 180.0 / Math.PI));
-			myPlan.AddEntity("lc" + Math.Round(largeurCellule * 100.0), (float)D.X, (float)D.Y, hauteurDepart, (float)(0.0 + rotationTour * 180.0 / Math.PI));
+			tracerContour(myPlan, hauteurDepart);
 			// First level is 0.0192 below the top. Example: top 10, start 0, not facade: the
 			// levels are 9.9808, 7.9808 … −0.0192, because the limit is −0.25. With isDepartFacade
 			// the limit is 0.25, so the last level is 1.9808.
@@ -162,35 +168,7 @@
 			bool isCoteA = false;
 			while (hauteurPlancher > hauteurLimite)
 			{
-				// In "GC Ext./Int." mode, the inner C edge also gets a GC and a "pl" block at each
-				// level.
-				if (typeGC == TypeGCIntExt)
-				{
-					addGC(myPlan, choixGC, (float)longueurCellule, C, (float)(270.0 + rotationTour * 180.0 / Math.PI), hauteurPlancher + 1f);
-					myPlan.AddEntity("pl" + Math.Round(longueurCellule * 100.0), (float)C.X, (float)C.Y, hauteurPlancher, (float)(270.0 + rotationTour * 180.0 / Math.PI));
-				}
-
-				addGC(myPlan, choixGC, (float)longueurCellule, A, (float)(90.0 + rotationTour * 180.0 / Math.PI), hauteurPlancher + 1f);
-				myPlan.AddEntity("pl" + Math.Round(longueurCellule * 100.0), (float)A.X, (float)A.Y, hauteurPlancher, (float)(90.0 + rotationTour * 180.0 / Math.PI));
-				myPlan.AddEntity("lc" + Math.Round(longueurCellule * 100.0), (float)A.X, (float)A.Y, hauteurPlancher, (float)(90.0 + rotationTour * 180.0 / Math.PI));
-				myPlan.AddEntity("lc" + Math.Round(largeurCellule * 100.0), (float)B.X, (float)B.Y, hauteurPlancher, (float)(180.0 + rotationTour * 180.0 / Math.PI));
-				myPlan.AddEntity("lc" + Math.Round(longueurCellule * 100.0), (float)C.X, (float)C.Y, hauteurPlancher, (float)(270.0 + rotationTour * 180.0 / Math.PI));
-				myPlan.AddEntity("lc" + Math.Round(largeurCellule * 100.0), (float)D.X, (float)D.Y, hauteurPlancher, (float)(0.0 + rotationTour * 180.0 / Math.PI));
-				// "arrivee" puts the 0.7-length side pieces on B and "depart" puts them on D. Any
-				// other type adds none. The "d70200" block sits one level (2 units) below the
-				// current floor.
-				if (typeDeTour == "arrivee")
-				{
-					addGC(myPlan, choixGC, 0.7f, B, (float)(180.0 + rotationTour * 180.0 / Math.PI), hauteurPlancher + 1f);
-					myPlan.AddEntity("d70200", (float)B.X, (float)B.Y, hauteurPlancher - 2f, (float)(180.0 + rotationTour * 180.0 / Math.PI));
-					myPlan.AddEntity("pl70", (float)B.X, (float)B.Y, hauteurPlancher, (float)(180.0 + rotationTour * 180.0 / Math.PI));
-				}
-				else if (typeDeTour == "depart")
-				{
-					addGC(myPlan, choixGC, 0.7f, D, (float)(0.0 + rotationTour * 180.0 / Math.PI), hauteurPlancher + 1f);
-					myPlan.AddEntity("d70200", (float)D.X, (float)D.Y, hauteurPlancher - 2f, (float)(0.0 + rotationTour * 180.0 / Math.PI));
-					myPlan.AddEntity("pl70", (float)D.X, (float)D.Y, hauteurPlancher, (float)(0.0 + rotationTour * 180.0 / Math.PI));
-				}
+				tracerPourtourNiveau(myPlan, hauteurPlancher);
 
 				// Skips the top level, since 9.9808 + 2 is not below 10. Diagonals go on every
 				// lower level, and one more is added at the start height after the loop.
@@ -212,10 +190,10 @@
 						// the same 90° angle.
 						if (hauteurPlancher - 2f > hauteurEnCourApresDepart)
 						{
-							myPlan.AddEntity("lc" + Math.Round(longueurCellule * 100.0), (float)A.X, (float)A.Y, hauteurPlancher - 0.5f, (float)(90.0 + rotationTour * 180.0 / Math.PI));
+							placerBlocDimension(myPlan, "lc", longueurCellule, A, 90.0, hauteurPlancher - 0.5f);
 							if (typeGC == TypeGCIntExt)
 							{
-								myPlan.AddEntity("lc" + Math.Round(longueurCellule * 100.0), (float)D.X, (float)D.Y, hauteurPlancher - 0.5f, (float)(90.0 + rotationTour * 180.0 / Math.PI));
+								placerBlocDimension(myPlan, "lc", longueurCellule, D, 90.0, hauteurPlancher - 0.5f);
 							}
 						}
 					}
@@ -226,11 +204,11 @@
 
 					if (isCoteA)
 					{
-						myPlan.AddEntity(blocAcces, (float)A.X, (float)A.Y, hauteurPlancher, (float)(90.0 + rotationTour * 180.0 / Math.PI));
+						placerBlocCoin(myPlan, blocAcces, A, 90.0, hauteurPlancher);
 					}
 					else
 					{
-						myPlan.AddEntity(blocAcces, (float)C.X, (float)C.Y, hauteurPlancher, (float)(270.0 + rotationTour * 180.0 / Math.PI));
+						placerBlocCoin(myPlan, blocAcces, C, 270.0, hauteurPlancher);
 					}
 
 					isCoteA = !isCoteA;
@@ -238,7 +216,7 @@
 				else if (Math.Round(hauteurPlancher, 2) - 0.5 >= Math.Round(hauteurEnCourApresDepart, 2))
 				{
 					string blocAcces = getBlocAcces((float)Math.Round(longueurCellule * 100.0), (float)Math.Round(largeurCellule * 100.0), TourCellule.typePlancher.plancherClassique);
-					myPlan.AddEntity(blocAcces, (float)A.X, (float)A.Y, hauteurPlancher, (float)(90.0 + rotationTour * 180.0 / Math.PI));
+					placerBlocCoin(myPlan, blocAcces, A, 90.0, hauteurPlancher);
 				}
 
 				hauteurPlancher -= 2f;
@@ -250,16 +228,97 @@
 			if (isEchelle && Math.Abs(hauteurPlancher) <= hauteurEnCourApresDepart)
 			{
 				string blocAcces = getBlocAcces((float)Math.Round(longueurCellule * 100.0), (float)Math.Round(largeurCellule * 100.0), TourCellule.typePlancher.plancherClassique);
-				myPlan.AddEntity(blocAcces, (float)A.X, (float)A.Y, hauteurEnCourApresDepart, (float)(90.0 + rotationTour * 180.0 / Math.PI));
+				placerBlocCoin(myPlan, blocAcces, A, 90.0, hauteurEnCourApresDepart);
 			}
 
 			placerDiago(myPlan, (float)longueurCellule, A, B, C, D, hauteurEnCourApresDepart, (float)rotationTour, isDiagoAC, posDiag);
+		}
+	}
+	/// <summary>
+	/// Level drawing shared by the cells of this file. Edge angles are passed in degrees before
+	/// the tower rotation, which angleEntite adds.
+	/// </summary>
+	internal abstract class TourCelluleNiveaux : TourCellule
+	{
+		protected TourCelluleNiveaux(double distance, double rotationTour, double longueurCellule, double largeurCellule)
+			: base(distance, rotationTour, longueurCellule, largeurCellule)
+		{
+		}
+
+		protected float angleEntite(double angleArete)
+		{
+			return (float)(angleArete + rotationTour * 180.0 / Math.PI);
+		}
+
+		protected void placerBlocCoin(Plan myPlan, string bloc, Point coin, double angleArete, float hauteur)
+		{
+			myPlan.AddEntity(bloc, (float)coin.X, (float)coin.Y, hauteur, angleEntite(angleArete));
+		}
+
+		/// <summary>
+		/// Places a block whose name carries its size in centimetres: "lc" and 2.57 give "lc257".
+		/// </summary>
+		protected void placerBlocDimension(Plan myPlan, string prefixe, double dimension, Point coin, double angleArete, float hauteur)
+		{
+			placerBlocCoin(myPlan, prefixe + Math.Round(dimension * 100.0), coin, angleArete, hauteur);
+		}
+
+		/// <summary>
+		/// Draws the "lc" edges of A, B and C. A cell that also has a D edge overrides this.
+		/// </summary>
+		protected virtual void tracerContour(Plan myPlan, float hauteur)
+		{
+			placerBlocDimension(myPlan, "lc", longueurCellule, A, 90.0, hauteur);
+			placerBlocDimension(myPlan, "lc", largeurCellule, B, 180.0, hauteur);
+			placerBlocDimension(myPlan, "lc", longueurCellule, C, 270.0, hauteur);
+		}
+
+		/// <summary>
+		/// Draws one level: GC and "pl" along the length, the "lc" outline, then the side pieces.
+		/// </summary>
+		protected void tracerPourtourNiveau(Plan myPlan, float hauteurPlancher)
+		{
+			// In "GC Ext./Int." mode, the inner C edge also gets a GC and a "pl" block.
+			if (typeGC == TypeGCIntExt)
+			{
+				tracerCoteLongueur(myPlan, C, 270.0, hauteurPlancher);
+			}
+
+			tracerCoteLongueur(myPlan, A, 90.0, hauteurPlancher);
+			tracerContour(myPlan, hauteurPlancher);
+			// "arrivee" puts the side pieces on B and "depart" puts them on D. Any other type
+			// adds none.
+			if (typeDeTour == "arrivee")
+			{
+				tracerCoteLateral(myPlan, B, 180.0, hauteurPlancher);
+			}
+			else if (typeDeTour == "depart")
+			{
+				tracerCoteLateral(myPlan, D, 0.0, hauteurPlancher);
+			}
+		}
+
+		private void tracerCoteLongueur(Plan myPlan, Point coin, double angleArete, float hauteurPlancher)
+		{
+			addGC(myPlan, choixGC, (float)longueurCellule, coin, angleEntite(angleArete), hauteurPlancher + 1f);
+			placerBlocDimension(myPlan, "pl", longueurCellule, coin, angleArete, hauteurPlancher);
+		}
+
+		/// <summary>
+		/// Places the 0.7-length side pieces. The "d70200" block sits one level (2 units) below
+		/// the current floor.
+		/// </summary>
+		private void tracerCoteLateral(Plan myPlan, Point coin, double angleArete, float hauteurPlancher)
+		{
+			addGC(myPlan, choixGC, 0.7f, coin, angleEntite(angleArete), hauteurPlancher + 1f);
+			placerBlocCoin(myPlan, "d70200", coin, angleArete, hauteurPlancher - 2f);
+			placerBlocCoin(myPlan, "pl70", coin, angleArete, hauteurPlancher);
 		}
 	}
 	/// <summary>
 	/// Only sets the centred corners; all drawing comes from TourCellule.
 	/// </summary>
-	internal class TourCelluleSimple : TourCellule
+	internal class TourCelluleSimple : TourCelluleNiveaux
 	{
 		public TourCelluleSimple(double distance, double rotationTour, double longueurCellule, double largeurCellule)
 			: base(distance, rotationTour, longueurCellule, largeurCellule)
@@ -284,7 +343,7 @@
 	/// Cell whose corners run from y = 0 to y = L instead of being centred. It has posts only on B
 	/// and C, and no D edge, no diagonals and no anchors.
 	/// </summary>
-	internal class TourCelluleDoubleDeuxiemePartie : TourCellule
+	internal class TourCelluleDoubleDeuxiemePartie : TourCelluleNiveaux
 	{
 		public TourCelluleDoubleDeuxiemePartie(double distance, double rotationTour, double longueurCellule, double largeurCellule)
 			: base(distance, rotationTour, longueurCellule, largeurCellule)
@@ -343,9 +402,7 @@
 		{
 			float hauteurDepart = hauteurEnCourApresDepart;
 			positionnerEnsemblePoteauAmarrage(myPlan, hauteurPlancherHaut);
-			myPlan.AddEntity("lc" + Math.Round(longueurCellule * 100.0), (float)A.X, (float)A.Y, hauteurDepart, (float)(90.0 + rotationTour * 180.0 / Math.PI));
-			myPlan.AddEntity("lc" + Math.Round(largeurCellule * 100.0), (float)B.X, (float)B.Y, hauteurDepart, (float)(180.0 + rotationTour * 180.0 / Math.PI));
-			myPlan.AddEntity("lc" + Math.Round(longueurCellule * 100.0), (float)C.X, (float)C.Y, hauteurDepart, (float)(270.0 + rotationTour * 180.0 / Math.PI));
+			tracerContour(myPlan, hauteurDepart);
 			float hauteurLimite = hauteurEnCourApresDepart;
 			if (!depart.isDepartFacade)
 			{
@@ -360,29 +417,7 @@
 			// isDepartFacade.
 			for (float hauteurPlancher = hauteurPlancherHaut - 0.0192f; hauteurPlancher > hauteurLimite; hauteurPlancher -= 2f)
 			{
-				if (typeGC == TypeGCIntExt)
-				{
-					addGC(myPlan, choixGC, (float)longueurCellule, C, (float)(270.0 + rotationTour * 180.0 / Math.PI), hauteurPlancher + 1f);
-					myPlan.AddEntity("pl" + Math.Round(longueurCellule * 100.0), (float)C.X, (float)C.Y, hauteurPlancher, (float)(270.0 + rotationTour * 180.0 / Math.PI));
-				}
-
-				addGC(myPlan, choixGC, (float)longueurCellule, A, (float)(90.0 + rotationTour * 180.0 / Math.PI), hauteurPlancher + 1f);
-				myPlan.AddEntity("pl" + Math.Round(longueurCellule * 100.0), (float)A.X, (float)A.Y, hauteurPlancher, (float)(90.0 + rotationTour * 180.0 / Math.PI));
-				myPlan.AddEntity("lc" + Math.Round(longueurCellule * 100.0), (float)A.X, (float)A.Y, hauteurPlancher, (float)(90.0 + rotationTour * 180.0 / Math.PI));
-				myPlan.AddEntity("lc" + Math.Round(largeurCellule * 100.0), (float)B.X, (float)B.Y, hauteurPlancher, (float)(180.0 + rotationTour * 180.0 / Math.PI));
-				myPlan.AddEntity("lc" + Math.Round(longueurCellule * 100.0), (float)C.X, (float)C.Y, hauteurPlancher, (float)(270.0 + rotationTour * 180.0 / Math.PI));
-				if (typeDeTour == "arrivee")
-				{
-					addGC(myPlan, choixGC, 0.7f, B, (float)(180.0 + rotationTour * 180.0 / Math.PI), hauteurPlancher + 1f);
-					myPlan.AddEntity("d70200", (float)B.X, (float)B.Y, hauteurPlancher - 2f, (float)(180.0 + rotationTour * 180.0 / Math.PI));
-					myPlan.AddEntity("pl70", (float)B.X, (float)B.Y, hauteurPlancher, (float)(180.0 + rotationTour * 180.0 / Math.PI));
-				}
-				else if (typeDeTour == "depart")
-				{
-					addGC(myPlan, choixGC, 0.7f, D, (float)(0.0 + rotationTour * 180.0 / Math.PI), hauteurPlancher + 1f);
-					myPlan.AddEntity("d70200", (float)D.X, (float)D.Y, hauteurPlancher - 2f, (float)(0.0 + rotationTour * 180.0 / Math.PI));
-					myPlan.AddEntity("pl70", (float)D.X, (float)D.Y, hauteurPlancher, (float)(0.0 + rotationTour * 180.0 / Math.PI));
-				}
+				tracerPourtourNiveau(myPlan, hauteurPlancher);
 
 				if (isEchelle)
 				{
@@ -396,12 +431,12 @@
 						blocAcces = getBlocAcces((float)Math.Round(longueurCellule * 100.0), (float)Math.Round(largeurCellule * 100.0), TourCellule.typePlancher.plancherClassique);
 					}
 
-					myPlan.AddEntity(blocAcces, (float)A.X, (float)A.Y, hauteurPlancher, (float)(90.0 + rotationTour * 180.0 / Math.PI));
+					placerBlocCoin(myPlan, blocAcces, A, 90.0, hauteurPlancher);
 				}
 				else if (hauteurPlancher - 0.5f >= hauteurEnCourApresDepart)
 				{
 					string blocAcces = getBlocAcces((float)Math.Round(longueurCellule * 100.0), (float)Math.Round(largeurCellule * 100.0), TourCellule.typePlancher.plancherClassique);
-					myPlan.AddEntity(blocAcces, (float)A.X, (float)A.Y, hauteurPlancher, (float)(90.0 + rotationTour * 180.0 / Math.PI));
+					placerBlocCoin(myPlan, blocAcces, A, 90.0, hauteurPlancher);
 				}
 			}
 		}
